When a zabuton is placed under the boss, he snaps upward in a single frame and the new cushion appears at full opacity at the same moment. Stacking the cushions is the main puzzle of this stage, and the instant jump looks like a glitch. The boss should instead rise smoothly and the new cushion should fade in. Designers need to be able to tune how long the rise takes and how far he rises per cushion, and setting the duration to zero should bring back today's instant step. Input should stay blocked until the rise has finished.

Today OnUseZabuton does everything in one call. It turns on the overlap, plays s_set and deletes the used tag. It then activates obj_zabu_add[ZabuUseCount] and sets obj_boss.transform.localPosition to the current position plus half of obj_zabu_add[0]'s RectTransform height, keeping x and z. After that it increments ZabuUseCount. On the third use it starts doAnim16. Otherwise it turns the overlap off again in the same call. The boss is therefore teleported, and the cushion that explains the movement pops in during the same frame. That is the visual problem. Because the overlap goes on and off synchronously, nothing in the current code provides a window of time in which an animation could play.

What I want is a coroutine that moves the boss's y from where it stands to a target over a serialized duration while the added cushion fades in. Once it ends, the coroutine does what OnUseZabuton does now: it releases the overlap or, on the third use, starts doAnim16. The overlap stays on for the whole rise, so taps and drags are blocked just as they are during doBanana and doAnim16. The file already uses this pattern, where a handler turns the overlap on and a coroutine turns it off. Reusing it keeps the input model consistent.

Two values become serialized fields next to obj_zabu_add. bossRiseDuration is the rise time in seconds. I want 0 or less to mean "no animation". bossRiseRatio is the share of obj_zabu_add[0]'s height the boss climbs per use, and it defaults to 0.5 so the distance matches the present hard-coded half-height. The duration defaults to 0.25 because the point of the request is to see the rise. A scene that wants the old look can set it to 0. I reword the summary on obj_zabu_add, since its height alone no longer decides the distance; the ratio does too.

I also change how the target is computed. The present code adds the step to whatever y the boss has at that moment. If an animated rise were cut short, a relative step would land the boss too low for the rest of the stage. Instead, I record the boss's y on the first use, when ZabuUseCount is still 0, and compute each target as that base plus step times the new ZabuUseCount. Taking the base at the first use rather than in Awake matters. UI layout may still move the boss after Awake, while by the time a cushion is dropped the layout has settled. Under normal play this gives exactly the same positions as before. With a height of 80 and a ratio of 0.5, the targets are 40, 80 and 120 above the starting y, matching the 40 per use and 120 after three that the present comment describes.

The fade-in reads the cushion's Image, if it has one, and stores its original colour. The coroutine then scales that colour's alpha by the elapsed fraction. At the end it restores the stored colour exactly, so a cushion authored with partial alpha keeps it. If the cushion has no Image, only the boss moves. The file already fetches Image with GetComponent in OnTapKey and elsewhere, and UnityEngine.UI is already imported, so nothing new has to come in.

As an example, take a boss that starts at y = 100, with a cushion height of 80, a ratio of 0.5 and a duration of 0.25. Under the present lines, the first use sets y to 140 immediately and releases the overlap in the same call. Under the new lines, the first use targets 140. About 0.125 seconds in, the boss stands near 120 and the cushion is at roughly half alpha. After 0.25 seconds, y is exactly 140, the colour is restored and the overlap is released.

The zero-duration case has to reproduce the old behaviour precisely. When bossRiseDuration is 0, the while loop condition time < bossRiseDuration is false at once, so the coroutine never yields. It sets y to the target, restores the colour and then releases the overlap or starts doAnim16. Unity runs a coroutine synchronously up to its first yield, so all of this happens inside the StartCoroutine call. Taking the same starting y of 100, the boss is at 140 and the overlap is off by the time OnUseZabuton returns. That is the same observable result as today, except that the target is measured from the first-use base rather than from the current y, and those two are equal whenever nothing else moves the boss.

A second cushion use while a rise is still running should not happen, because the overlap is on. ItemUseAction, however, arrives through the ActionManager callback, and I would rather not depend on the overlap alone. If a rise is in progress, OnUseZabuton first completes it. A small helper stops the running coroutine, snaps the boss to that rise's stored target and restores that cushion's colour. Without this, an interrupted cushion would stay half transparent and two coroutines would fight over the boss's y. The rise's own ending does not run in that case. For uses one and two, this means it does not release the overlap, which is fine because the new rise holds the overlap and releases it itself. The third rise can never be interrupted, because a fourth use would already fail at obj_zabu_add[3] as it does today.

I track the running state with a bool set at the start of the coroutine and cleared where the rise ends, and I do not rely on the Coroutine handle being null. In the zero-duration case, the coroutine finishes before StartCoroutine returns. The handle is then assigned afterwards and points at a finished routine, while the bool is already false. The completing helper checks the bool, so it never tries to stop a dead routine or reapply stale state.

The third use keeps its present shape. The overlap stays on, and doAnim16 still waits its own 0.3 seconds before hiding the cushions and the boss and showing obj_anim16. The only difference is that doAnim16 now starts when the rise finishes, not at the moment the cushion is dropped. The whole sequence is therefore about bossRiseDuration longer, which is intended: the player sees the boss reach the top before the animation replaces him. doAnim16 itself does not change. It still hides obj_zabu_add[0] to [2], and their restored colours do not matter once they are hidden.

I considered tweening only the cushion, or adding a separate animation clip to obj_boss. A clip would put timing outside the code, and it would have to be kept in step with the step size computed here from obj_zabu_add[0]. A per-frame lerp driven by Time.deltaTime keeps the distance and timing in one place. It also uses scaled time, like every WaitForSeconds in this file, so pausing via timeScale affects all of them equally.

Comments need to follow. The header says each use raises the boss until the third starts doAnim16; I reword it so the rise is animated and doAnim16 follows the third rise. The ZabuUseCount summary claims the counter itself starts doAnim16 on reaching 3, which is now the rise's ending. The OnUseZabuton summary should mention that the overlap stays on through the rise. The inline comment about half the height becomes one about the ratio and the base.

For tests, I would pin down the following. With a duration of 0, one use leaves the boss at base plus step and the overlap off immediately. With a positive duration, the overlap stays on until the duration has passed, the boss lands exactly on the target and the cushion's alpha returns to its authored value. Three uses end with the boss at base plus three steps and doAnim16 running, with the overlap still on. A forced second use during a rise leaves the first cushion fully opaque and the boss at the second target once that rise ends.

@@ -2,8 +2,9 @@
  * Runs an escape stage on the same pattern of tap handlers, coroutines and an ActionManager
  * callback, with itemManager.itemList holding the inventory. Items unlock in a chain: the banana
  * on obj_hira reveals obj_hira_zabu, the book on obj_yanky enables OnTapZabuA, and each zabuton
- * tag used on obj_boss shows the next obj_zabu_add entry and raises the boss until the third use
- * starts doAnim16. The key used on Image_door sets isKeyDropToDoor, after which onTapLockedDoor
+ * tag used on obj_boss shows the next obj_zabu_add entry, fading it in while the boss rises over
+ * bossRiseDuration, and the rise after the third use starts doAnim16. The key used on Image_door
+ * sets isKeyDropToDoor, after which onTapLockedDoor
  * clears the stage; tapping the boss ends in game over. Picking up the drink hands control to
  * drinkManager instead of releasing the overlap.
  */
@@ -42,8 +43,8 @@
     [SerializeField] private Sprite itemImgKey;
 
     /// <summary>
-    /// Indexes obj_zabu_add and starts doAnim16 on reaching 3, so obj_zabu_add needs at least three
-    /// entries.
+    /// Indexes obj_zabu_add and counts the rises; the rise that brings it to 3 ends by starting
+    /// doAnim16, so obj_zabu_add needs at least three entries.
     /// </summary>
     private int ZabuUseCount = 0;
 
@@ -62,6 +63,15 @@
     private bool isSceneChanged = false;
     private bool canTapDoor = false;
     private bool isDoorOpened = false;
+
+    // boss's y before the first zabuton use; every rise target is counted from it.
+    private float bossBaseY = 0f;
+    // State of the rise in progress, so FinishBossRise can complete it at once.
+    private bool isBossRising = false;
+    private Coroutine bossRiseRoutine;
+    private float bossRiseTargetY = 0f;
+    private Image bossRiseImage;
+    private Color bossRiseColor;
 
     [SerializeField] private GameObject gameOverlap;
     [SerializeField] ItemManager itemManager;
@@ -81,10 +91,19 @@
     /// </summary>
     [SerializeField] GameObject obj_boss_zabu1, obj_boss_zabu2;
     /// <summary>
-    /// Shown one per zabuton use, in order; element 0's RectTransform height also sets how far the
-    /// boss rises each time.
+    /// Shown one per zabuton use, in order; element 0's RectTransform height times bossRiseRatio
+    /// sets how far the boss rises each time.
     /// </summary>
     [SerializeField] GameObject[] obj_zabu_add;
+    /// <summary>
+    /// Seconds over which the boss rises, and the added cushion fades in, after each zabuton use.
+    /// 0 or less moves the boss and shows the cushion at once, in the same call.
+    /// </summary>
+    [SerializeField] private float bossRiseDuration = 0.25f;
+    /// <summary>
+    /// Share of obj_zabu_add[0]'s height the boss rises per zabuton use; 0.5 is half a cushion.
+    /// </summary>
+    [SerializeField] private float bossRiseRatio = 0.5f;
 
     [SerializeField] private GameObject obj_drink;
     [SerializeField] private GameObject obj_book;
@@ -269,21 +288,61 @@
 
     /// <summary>
     /// tag is one of the zabuton tags routed by ItemUseAction; deleting by that exact tag removes
-    /// only that cushion.
+    /// only that cushion. The overlap stays on until doRaiseBoss has finished the rise.
     /// </summary>
     public void OnUseZabuton(string tag)
     {
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_set",false);
         deleteItem(tag);
-        obj_zabu_add[ZabuUseCount].SetActive(true);
-        // Raises the boss by half of obj_zabu_add[0]'s height each time: with a height of 80, the
-        // boss's y grows by 40 per use and by 120 after three.
-        obj_boss.transform.localPosition = new Vector3(obj_boss.transform.localPosition.x, obj_boss.transform.localPosition.y + obj_zabu_add[0].GetComponent<RectTransform>().sizeDelta.y * 0.5f, obj_boss.transform.localPosition.z);
+        // A rise still running from the previous use is completed first, so its cushion is fully
+        // shown and the boss stands at its target before the next rise starts.
+        FinishBossRise();
+        if(ZabuUseCount == 0)
+        {
+            bossBaseY = obj_boss.transform.localPosition.y;
+        }
+        GameObject added = obj_zabu_add[ZabuUseCount];
+        added.SetActive(true);
         ZabuUseCount++;
-        // The third use keeps the overlap on and leaves its release to doAnim16; earlier uses
-        // release it at once.
-        if(ZabuUseCount == 3)
+        // Each use targets bossBaseY plus bossRiseRatio of obj_zabu_add[0]'s height per use: with a
+        // height of 80 and a ratio of 0.5, the target is 40 above the start after one use and 120
+        // above it after three.
+        float step = obj_zabu_add[0].GetComponent<RectTransform>().sizeDelta.y * bossRiseRatio;
+        float targetY = bossBaseY + step * ZabuUseCount;
+        // The third use keeps the overlap on and leaves its release to doAnim16 after the rise;
+        // earlier uses release it when the rise ends.
+        bossRiseRoutine = StartCoroutine(doRaiseBoss(added, targetY, ZabuUseCount == 3));
+    }
+
+    /// <summary>
+    /// Moves obj_boss's y from where it stands to targetY over bossRiseDuration while added fades
+    /// in, then starts doAnim16 when isLast is true and releases the overlap otherwise.
+    /// </summary>
+    IEnumerator doRaiseBoss(GameObject added, float targetY, bool isLast)
+    {
+        isBossRising = true;
+        bossRiseTargetY = targetY;
+        bossRiseImage = added.GetComponent<Image>();
+        if (bossRiseImage != null)
+        {
+            bossRiseColor = bossRiseImage.color;
+        }
+        float startY = obj_boss.transform.localPosition.y;
+        float time = 0f;
+        while (time < bossRiseDuration)
+        {
+            float rate = time / bossRiseDuration;
+            SetBossY(Mathf.Lerp(startY, targetY, rate));
+            if (bossRiseImage != null)
+            {
+                bossRiseImage.color = new Color(bossRiseColor.r, bossRiseColor.g, bossRiseColor.b, bossRiseColor.a * rate);
+            }
+            yield return null;
+            time += Time.deltaTime;
+        }
+        EndBossRise();
+        if (isLast)
         {
             StartCoroutine(doAnim16());
         }
@@ -291,6 +350,37 @@
         {
             gameOverlap.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the boss on the current rise target and gives the added cushion back its own color.
+    /// </summary>
+    void EndBossRise()
+    {
+        SetBossY(bossRiseTargetY);
+        if (bossRiseImage != null)
+        {
+            bossRiseImage.color = bossRiseColor;
+        }
+        bossRiseImage = null;
+        isBossRising = false;
+    }
+
+    /// <summary>
+    /// Stops a rise that is still running and completes it at once; the stopped rise neither
+    /// releases the overlap nor starts doAnim16. Does nothing when no rise is running.
+    /// </summary>
+    void FinishBossRise()
+    {
+        if (!isBossRising)
+            return;
+        StopCoroutine(bossRiseRoutine);
+        EndBossRise();
+    }
+
+    void SetBossY(float y)
+    {
+        obj_boss.transform.localPosition = new Vector3(obj_boss.transform.localPosition.x, y, obj_boss.transform.localPosition.z);
     }
 
     /// <summary>
